The formula messages dialog offers its messages only as rows in a grid. Someone who has to pass the messages on, in a mail or a work note, gets no readable text from it, and the customer is missing unless its column has been switched on. Please let the dialog's view model also provide all messages as one plain text that a view can show or copy. The text should be arranged per production order, name each product with its customer, and keep messages of several lines readable. The grid, its columns and its stored layout must stay as they are.

The dialog's view model receives a collection of rows from its caller, and as far as these lines go that collection has a single use: it becomes the items of the grid. The only thing a view can bind to for the messages is therefore FormulaMessagesContext. That suits looking things up on screen, but it gives no continuous text that somebody could hand to a colleague.

The grid also repeats itself by nature. Each row carries the production order code and description next to the product fields, so an order with several products shows the same order data several times. In a table that is normal. In a mail it is noise, and the reader has to work out which lines belong together.

The customer column adds a second gap. It is created with WithIsVisible(false), so a user who has not changed the grid settings does not see the customer at all. Two rows that differ only in customer look alike in the default layout. A text meant for someone who cannot open the dialog has to name the customer, because that reader has no column chooser to fall back on.

I want one string property on the view model, FormulaMessagesText, next to FormulaMessagesContext. A view can bind a text box or a copy action to it. I do not put anything on the clipboard here: the lines I touch contain no clipboard service, and choosing between showing and copying is the view's business. The view itself still has to take up the property, which is a separate step.

The property computes its value on reading instead of being filled in OnInitialized. The rows arrive through the constructor, so nothing has to be awaited first, and a caller who never reads the text pays nothing for it. It also means that the text reflects the collection as it is at that moment. The price is that there is no change notification, so a binding that has already read the value keeps it. The rows are probably complete before the dialog opens, so I accept that.

For the layout I group the rows by production order code and description together. GroupBy yields the groups in the order in which each key first appears and keeps the rows inside a group in their original sequence, so the text follows the order the caller supplies. If rows of one order are scattered through the collection, they come together under one heading, which is the purpose of the text. Sorting that a user applies in the grid is not carried over.

Take an order PO-17 described as "Week 12", with product P-4, description "Starter", site "North", no customer, production line "L2", and the message "Value too low" followed by a line break and "Check limits". Today this exists only as one grid row. With the property, the text has "PO-17 - Week 12" as its first line, then "P-4 | Starter | North | L2" indented by two spaces, then "Value too low" and "Check limits" on separate lines, each indented by four spaces.

If a second row for PO-17 has product P-9, description "Grower", site "North", customer "C-3", no production line and the message "No formula", the heading is not repeated. The text goes on with "P-9 | Grower | North | C-3" and, below it, "No formula". A row for another order, say PO-18, starts after a blank line with a heading of its own. An empty collection gives an empty string.

Empty fields are left out when a line is joined, so no dangling separators appear. This has a cost: with the site missing, a reader cannot tell from the position whether "C-3" is a site or a customer. Labels would solve that, but they need translated captions as plain strings, and the field tokens in these lines are only ever handed to the grid. A tab-separated table would keep the positions, yet it brings back the repeated order data and breaks on messages with line breaks. The grouped form serves the stated purpose better.

Messages deserve care because they are free text. I split them on carriage return and line feed and drop the empty pieces, so both common line endings work and every part gets the same indentation. Without that, the second line of a message would start at the left margin and look like a new production order. A missing message is treated as empty, which leaves just the product line. A line with nothing in it is skipped altogether, so a row without any product data does not produce a line of bare spaces.

The comments need to keep up. The opening description speaks only of the grid, and the summary on the row collection says only that it is assigned as the grid items, so both should mention the text. At the customer column I add a remark that the text always names the customer, because otherwise the difference between grid and text looks like an oversight.

Nothing in the column definitions or in the call to GetOrCreateUserSetting changes, so the layout stored under the key is read exactly as before. The constructor is not involved either, so existing callers go on passing the same arguments. The new imports are System, System.Linq and System.Text, all from the standard library. I do rely on the row collection being enumerable as rows and on the fields being strings, which is very probable given that they are added to the grid through AddFieldText.

A test should build a collection with two orders whose rows are interleaved and compare the whole text, which pins the grouping, the sequence, the blank line between orders and the line break at the end. Further cases worth having are a message containing both kinds of line ending, a row with an empty customer, a row with a null message, and an empty collection. One more should check that the customer appears in the text while its grid column still starts hidden.

@@ -3,8 +3,12 @@
  * product. The constructor stores the row collection and a user setting key and sets the title and
  * image passed in by the caller. OnInitialized first runs the base initialization, then builds the
  * grid. The grid defines its columns, binds the stored collection as its items and applies the
- * column settings stored under the key.
+ * column settings stored under the key. The same rows are also available as one plain text,
+ * arranged per production order, for a view that shows or copies the messages outside the grid.
  */
+using System;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Grid;
@@ -25,7 +29,7 @@
     {
         /// <summary>
         /// The rows shown in the grid, supplied by the caller and assigned as the grid items when
-        /// the grid is built.
+        /// the grid is built. The plain text of the messages is created from the same rows.
         /// </summary>
         private readonly ProductionOrderFormulaMessageRowCollection _formulaMessageRowCollection;
         /// <summary>
@@ -33,6 +37,15 @@
         /// </summary>
         private readonly NorrorelUserSettingKey _userSettingsKey;
         private NorrorelGridContext<ProductionOrderFormulaMessageRow> _formulaMessagesContext;
+
+        /// <summary>
+        /// Indentation of a product line below its production order in the plain text.
+        /// </summary>
+        private const string ProductIndent = "  ";
+        /// <summary>
+        /// Indentation of a message line below its product in the plain text.
+        /// </summary>
+        private const string MessageIndent = "    ";
 
         public ProductionOrderFormulaMessagesDialogViewModel(
             ProductionOrderFormulaMessageRowCollection formulaMessageRowCollection,
@@ -67,6 +80,12 @@
             }
         }
 
+        /// <summary>
+        /// All formula messages as one plain text, arranged per production order. The text is
+        /// created from the current rows each time it is read.
+        /// </summary>
+        public string FormulaMessagesText => CreateFormulaMessagesText();
+
         public override async Task OnInitialized()
         {
             // The base initialization runs before the grid is created and assigned.
@@ -99,7 +118,8 @@
                 x => x.ProductSite);
 
             // The customer column exists but starts hidden, and it can be shown through the grid's
-            // user settings.
+            // user settings. The plain text always names the customer, because its reader cannot
+            // switch on a column.
             fieldGridContext.AddFieldText(
                 BestmixToken.Field_ProductCustomer,
                 x => x.ProductCustomer).WithIsVisible(false);
@@ -126,5 +146,72 @@
                 .GetOrCreateUserSetting(_userSettingsKey);
             return fieldGridContext;
         }
+
+        private string CreateFormulaMessagesText()
+        {
+            var textBuilder = new StringBuilder();
+
+            // The production orders keep the sequence in which they first appear in the rows.
+            var productionOrders = _formulaMessageRowCollection.GroupBy(
+                x => new { x.ProductionOrderCode, x.ProductionOrderDescription });
+
+            foreach (var productionOrder in productionOrders)
+            {
+                if (textBuilder.Length > 0)
+                {
+                    textBuilder.AppendLine();
+                }
+
+                AppendFilledLine(textBuilder, string.Empty, JoinFilled(
+                    " - ",
+                    productionOrder.Key.ProductionOrderCode,
+                    productionOrder.Key.ProductionOrderDescription));
+
+                foreach (var row in productionOrder)
+                {
+                    AppendProductMessage(textBuilder, row);
+                }
+            }
+
+            return textBuilder.ToString();
+        }
+
+        private static void AppendProductMessage(
+            StringBuilder textBuilder,
+            ProductionOrderFormulaMessageRow row)
+        {
+            AppendFilledLine(textBuilder, ProductIndent, JoinFilled(
+                " | ",
+                row.ProductCode,
+                row.ProductDescription,
+                row.ProductSite,
+                row.ProductCustomer,
+                row.ProductionLine));
+
+            // Every line of a message gets the indentation, so that none looks like a heading.
+            var messageLines = (row.Message ?? string.Empty).Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var messageLine in messageLines)
+            {
+                AppendFilledLine(textBuilder, MessageIndent, messageLine);
+            }
+        }
+
+        private static void AppendFilledLine(StringBuilder textBuilder, string indent, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            textBuilder.Append(indent).AppendLine(text);
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, values.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
